The error report box is unreliable when the report arrives as RTF. If the RTF text cannot be parsed, the load failure escapes while the error is being displayed, so the user never sees the report. Accented and other non-ASCII characters typed directly into the RTF can come out garbled, and a missing title leaves an empty bold line on top, which plain text reports do not have.

Unreadable RTF should fall back to the unformatted text, or to the raw RtfText when there is none. Such characters should display correctly, and an empty title should add nothing. Plain text reports must look as they do now.

SetText reads RtfText and picks one of two paths: an empty value goes to CreateFlowDocument with the title and UnformattedText, anything else goes to CreateRtfFlowDocument with the title and the RTF. The second path is the fragile one, and it is fragile in three separate ways that all end in the same place: a report the user cannot read properly.

The first weakness is that the RTF path trusts its input completely. TextRange.Load is documented to throw ArgumentException when the data does not match the given format, and nothing around the call handles that. The exception leaves SetText, which is a property changed callback, so it surfaces from whatever sets the property. In a control whose only job is to show an error, a second error that hides the first is the worst outcome.

The second weakness is the encoding. The string goes to the parser as UTF-8 bytes, but RTF is a 7-bit format whose raw high bytes are interpreted through the code page the document declares. Take a body containing a literal "é". Under the present lines it becomes the two bytes C3 A9, and a document declaring Windows-1252 most likely shows "Ã©" instead. Only a document that happens to declare UTF-8 as its code page comes through intact.

The third weakness is smaller. The RTF path always builds the bold title paragraph and inserts it before the first block, even when the title is null or empty, while the plain path checks first. The existing comment even points out the difference. A report without a title therefore starts with a blank bold line in one form and not in the other. The insertion also relies on FirstBlock being there, which is an assumption about what the parser produces.

For the failure case I want the fallback decision to live in SetText, because that is where all three values are available. CreateRtfFlowDocument returns null when the load is rejected, and SetText then builds a plain document instead. UnformattedText is the natural first choice, since it is the plain form of a report. If it is empty I show RtfText itself. That may put markup on screen for a damaged document, but it is exactly right when someone passes an ordinary sentence through RtfText, and in both cases some information beats none.

As a concrete case, suppose Title is "Import failed", RtfText is "Disk full" and UnformattedText is not set. Today that string goes straight to Load, which should reject it as not being RTF, and no document is assigned. With the new lines the load returns null, UnformattedText is empty, and the box shows the bold title followed by "Disk full". If UnformattedText is "The disk is full", that sentence is shown instead.

I considered testing whether the string begins with the usual RTF header rather than catching the exception. That would only recognise text that was never RTF and would miss a document that starts well and breaks later. The parser is the one authority on what it accepts, so I let it decide. I catch only ArgumentException, the documented signal for mismatched data, so an unrelated fault still propagates instead of being mistaken for bad input. A document that fails halfway is simply dropped, because each call starts from a fresh FlowDocument.

For the characters, switching to a fixed ANSI encoding is tempting, but it would only suit documents that declare that same code page, and anything outside it would be lost. RTF has its own answer in Unicode escapes, which do not depend on the code page. So every character above 0x7F is rewritten as an escape before the bytes are made, and after that the string is pure ASCII. The literal "é" becomes {\uc1\u233?}, where the question mark is the substitute for readers that do not understand the escape. A document that declares UTF-8 should look the same as before, since the escape names the same character.

Each escape sits in its own group because the number of substitute characters to skip is a setting the document may already have changed. With that setting at zero, a bare escape would leave a visible question mark behind. Setting it to one inside a group gives a known value without disturbing the text that follows. The cost is a few more bytes per character, which does not matter for an error message.

The escape's parameter is a signed 16-bit number, so characters above 0x7FFF have to be written as negatives: U+FF01 becomes -255. I format it with the invariant culture because some cultures use a minus sign that is not ASCII, which would break the very thing being repaired. Characters outside the basic plane are two chars in a C# string and become two consecutive escapes; the reader probably joins them again, and that is worth checking. A raw accented character used as the substitute of an existing escape could appear twice, but that form is rare. A string starting with a byte order mark also deserves a check, since the mark would now be escaped ahead of the header.

For the title I move the emptiness check and the bold paragraph into one helper that both paths call once their body is in place. It inserts ahead of the first block when there is one and simply adds the paragraph otherwise, so the RTF path no longer depends on the parser producing a block. For plain text the result keeps its order and weight: the text paragraph goes in first, then the bold title is placed above it, and an empty title adds nothing.

Because SetText runs for each property change, the order in which values arrive deserves a thought. If unreadable RtfText arrives before UnformattedText, the box briefly holds the raw string and is then rebuilt with the unformatted text when that value comes in. The final document still depends only on the final values. Readable RTF keeps its priority over UnformattedText, so no caller that supplies both sees a different body, apart from characters that are now right.

Tests need an STA thread, since they create a RichTextBox. They should pin down that unreadable RtfText throws nothing and shows UnformattedText, or the raw string when that is empty; that a Windows-1252 document with a literal "é" yields "é" in the document text; that a character above 0x7FFF survives; and that RTF without a title does not begin with an empty paragraph. One more case should hold a plain report with a title to exactly two paragraphs, the bold one first.

@@ -1,10 +1,13 @@
 /*
  * Attached properties that fill a RichTextBox with an error report: a bold title paragraph
- * followed by either loaded RTF or a plain text paragraph. Title, RtfText and UnformattedText all
+ * followed by either loaded RTF or a plain text paragraph. RTF that cannot be read is replaced by
+ * plain text, so a report is always shown. Title, RtfText and UnformattedText all
  * share one change callback, so setting any of them rebuilds the whole document from the current
  * values of all three. The shown document therefore reflects whatever values are present when the
  * last change arrives.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -78,33 +81,71 @@
 
         /// <summary>
         /// Runs on every change of the three properties and ignores targets that are not a
-        /// RichTextBox. A non-empty RtfText wins over UnformattedText: with RtfText set and
-        /// UnformattedText "x", only the RTF content and title are shown.
+        /// RichTextBox. A readable RtfText wins over UnformattedText: with RtfText set and
+        /// UnformattedText "x", only the RTF content and title are shown. If RtfText cannot be
+        /// parsed, UnformattedText is shown, or the raw RtfText when there is no other text.
         /// </summary>
         private static void SetText(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (!(obj is RichTextBox box)) return;
 
-            var text = GetRtfText(box);
-            box.Document = string.IsNullOrEmpty(text) ? CreateFlowDocument(GetTitle(box), GetUnformattedText(box)) : CreateRtfFlowDocument(GetTitle(box), text);
+            var title = GetTitle(box);
+            var text = GetUnformattedText(box);
+            var rtfText = GetRtfText(box);
+
+            if (string.IsNullOrEmpty(rtfText))
+            {
+                box.Document = CreateFlowDocument(title, text);
+                return;
+            }
+
+            box.Document = CreateRtfFlowDocument(title, rtfText)
+                           ?? CreateFlowDocument(title, string.IsNullOrEmpty(text) ? rtfText : text);
         }
 
+        /// <summary>
+        /// Raw bytes above 0x7F are read through the code page of the RTF document, so characters
+        /// outside ASCII are written as Unicode escapes. Each escape has its own group, which keeps
+        /// the \uc1 setting away from the surrounding text.
+        /// </summary>
+        private static string EscapeNonAscii(string rtfText)
+        {
+            var escaped = new StringBuilder(rtfText.Length);
+            foreach (var c in rtfText)
+            {
+                if (c <= 0x7F)
+                {
+                    escaped.Append(c);
+                    continue;
+                }
+
+                // The escape takes a signed 16-bit number, so the upper half turns negative.
+                var code = unchecked((short) c).ToString(CultureInfo.InvariantCulture);
+                escaped.Append(@"{\uc1\u").Append(code).Append("?}");
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the text cannot be parsed as RTF.
+        /// </summary>
         private static FlowDocument CreateRtfFlowDocument(string title, string rtfText)
         {
             var flowDoc = new FlowDocument();
             var t = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
-            // The RTF string is encoded as UTF-8 bytes and parsed into the empty document's full
-            // range, which replaces that range's content.
-            t.Load(new MemoryStream(Encoding.UTF8.GetBytes(rtfText)), DataFormats.Rtf);
+            try
+            {
+                // The escaped RTF is pure ASCII and is parsed into the empty document's full
+                // range, which replaces that range's content.
+                t.Load(new MemoryStream(Encoding.ASCII.GetBytes(EscapeNonAscii(rtfText))), DataFormats.Rtf);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
 
-            var titlePara = new Paragraph(new Run(title))
-            {
-                FontWeight = FontWeights.Bold
-            };
-
-            // The bold title is inserted ahead of the first block produced by the RTF load, so it
-            // appears above the loaded content.
-            flowDoc.Blocks.InsertBefore(flowDoc.Blocks.FirstBlock, titlePara);
+            InsertTitle(flowDoc, title);
 
             return flowDoc;
         }
@@ -112,16 +153,25 @@
         private static FlowDocument CreateFlowDocument(string title, string text)
         {
             var flowDoc = new FlowDocument();
-            // Unlike the RTF path, this path skips the title paragraph when the title is null or
-            // empty.
-            if (!string.IsNullOrEmpty(title))
-            {
-                flowDoc.Blocks.Add(new Paragraph(new Run(title)) { FontWeight = FontWeights.Bold});
-            }
-
             flowDoc.Blocks.Add(new Paragraph(new Run(text)));
+            InsertTitle(flowDoc, title);
 
             return flowDoc;
         }
+
+        /// <summary>
+        /// Puts the bold title above the existing content. A null or empty title adds nothing.
+        /// </summary>
+        private static void InsertTitle(FlowDocument flowDoc, string title)
+        {
+            if (string.IsNullOrEmpty(title)) return;
+
+            var titlePara = new Paragraph(new Run(title)) { FontWeight = FontWeights.Bold };
+            var firstBlock = flowDoc.Blocks.FirstBlock;
+            if (firstBlock == null)
+                flowDoc.Blocks.Add(titlePara);
+            else
+                flowDoc.Blocks.InsertBefore(firstBlock, titlePara);
+        }
     }
 }
